Each sort list of the inventory works harder than it should. Filing, finding or removing one item searches the list from the front, so filling a large bag costs quadratic time, and asking for grade order walks the whole list again for every grade. Filing and lookup should cost about the same however many items are held, and grade order should need only one walk. What callers receive must stay as it is: same entries, same order, each item filed once, grades outside the normal-to-legend range still left out. A filed entry's number may be taken as fixed.

The sort list holds its entries in a plain List, and every question about a single item is answered by going through it. AddItem first calls FindType, which runs Find with a comparison on UniqueNumber, and only then appends. DeleteItem runs RemoveAll with the same comparison. None of this is wrong, but the cost of touching one item grows with the number of items already filed.

Filling is where that adds up. An item that is not filed yet is the worst case for Find, because the search has to reach the end before it can answer null. If I file 200 different items into one list, the searches compare 0, 1, 2 and so on up to 199 entries, which is 19900 comparisons to make 200 appends. Twice the items means roughly four times the work.

The second cost sits in the switch on p_command. For Sort_Command_h_Grade it loops from LEGEND down to NORMAL and calls AddWhere for each grade, and for Sort_Command_L_Grade it loops the other way. AddWhere goes through all of m_pList every time and keeps only the entries of the grade asked for. So each entry is looked at once per grade, although it can be taken at most once.

For the single-item work I want an index from the item's number to its entry. A dictionary from number to Infor alone would make FindType and the duplicate check in AddItem fast, but removal would still have to find the entry's position in the List and shift everything behind it. Since arrival order has to survive, I can't swap the last entry into the gap either.

A linked list solves that. m_pList becomes a LinkedList, and a second field, m_pNodes, maps each number to the node that carries the entry. AddItem appends with AddLast and records the node, FindType reads the value of the node, and DeleteItem unlinks exactly that node. The neighbours join up, so the order of everything else is untouched. The price is one node and one dictionary slot per filed item, which is not small beside the entry itself but worth paying.

I considered keeping a permanent list per grade as well, so that grade order would need no walk at all. I reject that because Grade is a public, writable field on Infor, and FindType hands the live entry out. If anyone changes the grade of a filed entry, a permanent grouping goes stale, while AddWhere reads the current value today. Grouping at the moment of the request keeps that behaviour and still brings the cost down to one walk.

So the two grade commands share one method, AddByGrade, with a flag for the direction. It walks m_pList once, puts each entry of the wanted class into a group for its grade, and then appends the groups from the high end or from the low end. Entries enter their group in walking order, so those of equal grade come out in the order they came, just as the repeated walks produce them. A group is only created when a grade actually occurs.

Take three entries filed in the order A with NORMAL, B with LEGEND and C with NORMAL, and no class filter. With the present loops the high-first command gives B, A, C and the low-first command gives A, C, B, and each of the three entries is inspected once for every grade in the range. With the single walk the results are the same two sequences, and each entry is inspected once.

Grades outside the range need care. The present loops never ask for a grade below NORMAL or above LEGEND, so such an entry is absent from both grade orders, while the default branch, which passes null for the grade, still includes it. With an array of groups the same entry would give an index out of bounds, so AddByGrade checks the index and skips it. I keep the omission rather than appending such entries somewhere, because that would change what callers get.

The class test is now needed in two places, so I move it into a small helper, IsOfClass, in which a null class still means any. AddWhere keeps its signature and its meaning for the callers that want one grade or none. The default branch of the switch still goes through it, since arrival order needs no grouping.

One small behaviour hides in the empty list. Find and RemoveAll never run their comparison when there are no entries, so FindType and DeleteItem never read p_item in that case. A direct dictionary lookup would read UniqueNumber first. The shared lookup, FindNode, therefore answers null at once when the list is empty, which keeps that case as it is and skips a pointless hash as well.

The index does lean on one assumption. UniqueNumber on Infor is also public and writable, and the present comparisons use its current value, whereas the dictionary remembers the number at filing time. Rewriting the identity of a filed entry makes little sense, so probably nobody does it, but that has to be checked across the program. DeleteItem removes the key taken from the item it was asked about, which is the one FindNode just matched, so the list and the index lose the same entry together.

Public signatures on the sort list don't change. The sorting support creates one SortBase per kind of item with the parameterless constructor, and that keeps working because both fields are initialised in place. The remaining readers of m_pList probably only count it or copy it, which a LinkedList supports equally well, but I should confirm that when it compiles. The class summary also gets a few words, since finding an entry without a walk is now part of what the list promises.

Tests should pin down results rather than speed. File several items, remove one from the middle, and check that the rest keep their order and that the removed one is no longer found. File it again and expect it at the end; file an item twice and expect one entry in its first place. For grade order, compare both directions on mixed grades with repeats, with and without a class, include one grade outside the range, and start from a target list that already has an entry to show that results are appended.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The pieces of the inventory's sorting: an entry for an item (Infor), an entry for an item
 	/// filed as new (NewItemInfor), and one sort list (SortBase) that keeps the entries of one kind
-	/// of item in the order they came and hands them out by grade and by class.
+	/// of item in the order they came, hands them out by grade and by class, and finds or drops
+	/// the entry of an item by its number without a walk through the others.
 	/// </summary>
 	public class SortClass
 	{
@@ -55,7 +56,14 @@
 
 		public class SortBase
 		{
-			private List<Infor> m_pList = new List<Infor>();
+			/// <summary>The entries in the order they came; linked, so that one can leave from the middle.</summary>
+			private LinkedList<Infor> m_pList = new LinkedList<Infor>();
+
+			/// <summary>
+			/// The place of each entry in m_pList, by the number of its item. Both are changed
+			/// together, in AddItem and DeleteItem only.
+			/// </summary>
+			private Dictionary<long, LinkedListNode<Infor>> m_pNodes = new Dictionary<long, LinkedListNode<Infor>>();
 
 			public void GetCount(ref int p_count)
 			{
@@ -98,12 +106,10 @@
 				switch (p_command)
 				{
 					case ItemSortCommand.Sort_Command_h_Grade:
-						for (int grade = (int)ITEM_GRADE.LEGEND; grade >= (int)ITEM_GRADE.NORMAL; --grade)
-							AddWhere(p_class, grade, p_list);
+						AddByGrade(p_class, true, p_list);
 						break;
 					case ItemSortCommand.Sort_Command_L_Grade:
-						for (int grade = (int)ITEM_GRADE.NORMAL; grade <= (int)ITEM_GRADE.LEGEND; ++grade)
-							AddWhere(p_class, grade, p_list);
+						AddByGrade(p_class, false, p_list);
 						break;
 					default:
 						AddWhere(p_class, null, p_list);
@@ -115,25 +121,80 @@
 			void AddWhere(ITEM_USE_CLASS_TYPE? p_class, int? p_grade, List<Infor> p_list)
 			{
 				foreach (Infor infor in m_pList)
-					if ((p_class == null || infor.ClassType == p_class) && (p_grade == null || infor.Grade == p_grade))
+					if (IsOfClass(infor, p_class) && (p_grade == null || infor.Grade == p_grade))
 						p_list.Add(infor);
+			}
+
+			/// <summary>
+			/// The entries of that class (null: any) grade by grade, those of one grade in the order
+			/// they came. One walk serves all grades; a grade outside NORMAL to LEGEND is left out.
+			/// </summary>
+			void AddByGrade(ITEM_USE_CLASS_TYPE? p_class, bool p_highFirst, List<Infor> p_list)
+			{
+				int lowest = (int)ITEM_GRADE.NORMAL;
+				List<Infor>[] grades = new List<Infor>[(int)ITEM_GRADE.LEGEND - lowest + 1];
+
+				foreach (Infor infor in m_pList)
+				{
+					int index = infor.Grade - lowest;
+					if (index < 0 || index >= grades.Length || !IsOfClass(infor, p_class))
+						continue;
+
+					if (grades[index] == null)
+						grades[index] = new List<Infor>();
+					grades[index].Add(infor);
+				}
+
+				for (int i = 0; i < grades.Length; ++i)
+				{
+					List<Infor> sameGrade = grades[p_highFirst ? grades.Length - 1 - i : i];
+					if (sameGrade != null)
+						p_list.AddRange(sameGrade);
+				}
+			}
+
+			/// <summary>Whether the entry is of that class (null: any).</summary>
+			static bool IsOfClass(Infor p_infor, ITEM_USE_CLASS_TYPE? p_class)
+			{
+				return p_class == null || p_infor.ClassType == p_class;
 			}
 
 			/// <summary>Files the item once; an item filed already keeps its place.</summary>
 			public void AddItem(InventoryItem p_item)
 			{
-				if (FindType(p_item) == null)
-					m_pList.Add(new Infor(p_item));
+				if (FindNode(p_item) != null)
+					return;
+
+				Infor infor = new Infor(p_item);
+				m_pNodes.Add(infor.UniqueNumber, m_pList.AddLast(infor));
 			}
 
 			public void DeleteItem(InventoryItem p_item)
 			{
-				m_pList.RemoveAll(infor => infor.UniqueNumber == p_item.UniqueNumber);
+				LinkedListNode<Infor> node = FindNode(p_item);
+				if (node == null)
+					return;
+
+				m_pNodes.Remove(p_item.UniqueNumber);
+				m_pList.Remove(node);
 			}
 
 			public Infor FindType(InventoryItem p_item)
 			{
-				return m_pList.Find(infor => infor.UniqueNumber == p_item.UniqueNumber);
+				LinkedListNode<Infor> node = FindNode(p_item);
+				return node == null ? null : node.Value;
+			}
+
+			/// <summary>The place of the item's entry, null if the item is not filed.</summary>
+			LinkedListNode<Infor> FindNode(InventoryItem p_item)
+			{
+				// Nothing is filed, so the item need not be looked at.
+				if (m_pList.Count == 0)
+					return null;
+
+				LinkedListNode<Infor> node;
+				m_pNodes.TryGetValue(p_item.UniqueNumber, out node);
+				return node;
 			}
 		}
 	}
